Keyboard movement in the list ignores how the items are laid out. With several items side by side, Up and Down go to the neighbouring item, and Left and Right cannot reach it. The page keys assume every row has the default height, so they overshoot when rows are taller. Where rows are selected whole, Left and Right cannot bring off-screen columns into view. Up, Down and the page keys should move by displayed rows at their real heights. Left and Right should reach the item beside or scroll a wide list. Single-column lists with default-height rows must keep today's Up, Down and page targets.

ProcessKeyNonPaged treats the list as one tall column of equal rows. Up is focused - 1, Down is focused + 1, and the page keys add or subtract GetVertPageSize. The scroll bar code in the same class knows better: it multiplies the bar's value by _oLayout.ItemsAcross to get the top item, and divides by the same number to go back. So the list already has a notion of a displayed row holding several items, and only the keyboard code ignores it.

The effect shows as soon as ItemsAcross is more than one. Take ten items laid out four across with the focus on item 2, in the first row. Down today gives 3, the item to the right, although the item underneath is 6. Left and Right do not make up for that: where FullRowSelect is on or the layout can only select the first sub item, they return false, and otherwise they only walk the cells of the focused item.

The page keys have a second fault, which also hits an ordinary one-column list. GetVertPageSize divides the height of the work area by DefaultItemHeight, yet rows can have heights of their own; GetItemHeight takes an item for exactly that reason. With a work area 100 high and a default height of 20, PageDown from item 0 always lands on item 5. If item 2 is 60 high, the rows entered on the way add up to 140, so part of what lies between is never shown.

I want one place that turns an item into its displayed row and back, and everything else built on it. GetDisplayRow and GetDisplayRowStart hold that division and multiplication, and the two scroll bar spots use them as well, with the same results as now. GetDisplayRowHeight takes the tallest item of a row, since that is what decides where the next row can begin.

For Up, the new target is the item one row back in the same position across. In the first row the focus stays put instead of sliding sideways to item 0. For Down it is the item one row on, cut off at the last item when the final row is short. With ten items four across, Down from 2 gives 6 and Down from 7 gives 9, because 11 does not exist. Down from 9 stays on 9, as no row follows.

Paging walks row by row and subtracts the height of each row it enters from the work area's height, stopping before the row that no longer fits. The first row is always accepted, which keeps the existing rule that a page is at least one. For equal rows of 20 in an area of 100, the walk from row 0 ends at row 5, the same as focused + 5 today. With item 2 at 60 the remaining room goes 80, 20, 0 and then below zero, so the target is item 3.

I count the entered rows rather than the ones left behind because of the case with no focused item, where focused is -1. Today PageDown then gives -1 plus the page size, item 4 in the equal-height example. Starting the walk at row -1 and counting entered rows gives row 4 as well. In a list of only three such rows both ways stop at item 2. PageUp and Up without a focus give item 0.

The obvious alternative is to change GetVertPageSize itself to measure real rows and multiply by the number across. I leave it alone because the paging code compares the focused index minus that value with zero, and other code may use it as a plain row count. It also has no starting row to measure from, and a page of uneven rows has no single size. Only its comment changes, since it speaks of whole items where it really counts rows of the default height.

Left and Right need an order of precedence. Where single cells can be selected, the next valid cell of the focused item comes first, exactly as now. Only when there is none do I look at the item beside, and there I enter at the first valid cell going right or the last going left. If a cell is found but SelectItem returns false, that result is returned; falling through to the next item would work around whatever stopped the selection.

The item beside has to lie in the same displayed row, before and after AdjustToNextValidItem has had its say. I do not let Right wrap from the end of one row to the start of the next, because Down already leads there and a wrap would look like a jump. This check also protects the one-column list: with one item across the neighbour is always in another row, so no neighbour is found and the focus cannot move vertically on a horizontal key.

That leaves the list whose rows are selected whole and are wider than the window. There, Left and Right return false today, so these lines offer no way to reach the columns at the right. I let them move the horizontal bar by a tenth of GetHorzPageSize, 40 pixels in a work area 400 wide, but only while StateFlags.HorizontalVisible is set. Once the end is reached the method returns false, so the key still counts as unused. The bar's own value change handler probably moves the header and repaints, which is worth confirming by hand.

The last reachable value of the bar is its Maximum less LargeChange plus one, the usual scroll bar rule, and LargeChange is set from GetHorzPageSize when the list is laid out. The comment on GetHorzPageSize calls the whole width one scroll step, which stops being true once the arrows use a smaller one, so it should call it a page.

Some risks remain. AdjustToNextValidItem probably steps item by item, so if the item straight below cannot be selected, the focus may land one place to the side; that seems better than refusing the key. If default rows are drawn at some height other than DefaultItemHeight, page targets will shift towards what is on screen, which is the point. Measuring asks for each item entered, about a page's worth, so the cost does not normally grow with the length of the list.

A test should fix the ten-item, four-across cases: Down from 2, 7 and 9, Up from 1 and 6, and Right from 3, which must not reach 4. It should pin PageDown with equal rows and with one tall row, the same keys with no focused item, and a page area smaller than one row. For wide lists it should check that Right moves the bar, stops at its end and returns false there, and that cell movement in a one-column list is as before.

@@ -481,9 +481,12 @@
 		#region Keyboard
 
 		/// <summary>
-		/// Moves the focus (and selection) with the arrow, page, Home and End keys; Left and Right
-		/// collapse and expand tree items, or move between cells when rows are not selected
-		/// whole; Space toggles the focused item's check box. Returns true when the key was used.
+		/// Moves the focus (and selection) with the arrow, page, Home and End keys. Up, Down and the
+		/// page keys go by displayed rows, which hold several items where the layout puts items side
+		/// by side. Left and Right collapse and expand tree items, or move between cells when rows
+		/// are not selected whole, then to the item beside in the same displayed row; where rows are
+		/// selected whole and no item is beside, they scroll a list wider than its work area. Space
+		/// toggles the focused item's check box. Returns true when the key was used.
 		/// </summary>
 		private bool ProcessKeyNonPaged(Keys keyData)
 		{
@@ -505,19 +508,19 @@
 				}
 				return false;
 			case Keys.Up:
-				target = focused - 1;
+				target = GetItemAbove(focused);
 				forwards = false;
 				break;
 			case Keys.Down:
-				target = focused + 1;
+				target = GetItemBelow(focused);
 				forwards = true;
 				break;
 			case Keys.PageUp:
-				target = Math.Max(0, focused - GetVertPageSize());
+				target = GetItemPageAway(focused, false);
 				forwards = false;
 				break;
 			case Keys.PageDown:
-				target = Math.Min(count - 1, focused + GetVertPageSize());
+				target = GetItemPageAway(focused, true);
 				forwards = true;
 				break;
 			case Keys.Home:
@@ -538,13 +541,24 @@
 					RecalcLayout(RecalcLayoutFlags.AlwaysRefresh);
 					return true;
 				}
-				if (FullRowSelect || _oLayout.CanOnlySelectFirstSubItem)
-					return false;
-				subItem += key == Keys.Right ? 1 : -1;
-				if (subItem < 0 || subItem >= _oFocusedItem.SubItems.Count
-					|| !AdjustSubItemToNextValidSubItem(_oFocusedItem, ref subItem, key == Keys.Right))
-					return false;
-				return SelectItem(focused, subItem, SelectItemFlags.EnsureVisible);
+				bool right = key == Keys.Right;
+				bool wholeItem = FullRowSelect || _oLayout.CanOnlySelectFirstSubItem;
+				if (!wholeItem)
+				{
+					int cell = GetValidCellFrom(_oFocusedItem, right ? subItem + 1 : subItem - 1, right);
+					if (cell >= 0)
+						return SelectItem(focused, cell, SelectItemFlags.EnsureVisible);
+				}
+				target = GetItemBeside(focused, right);
+				if (target < 0)
+					return wholeItem && ScrollHorzByKey(right);
+				if (!wholeItem)
+				{
+					// The item beside is entered at the cell nearest to the one left.
+					ListItem beside = Items[target];
+					subItem = Math.Max(0, GetValidCellFrom(beside, right ? 0 : beside.SubItems.Count - 1, right));
+				}
+				return SelectItem(target, subItem, SelectItemFlags.EnsureVisible);
 			default:
 				return false;
 			}
@@ -555,6 +569,95 @@
 			if (!AdjustToNextValidItem(ref target, forwards))
 				return false;
 			return SelectItem(target, subItem, SelectItemFlags.EnsureVisible);
+		}
+
+		/// <summary>
+		/// The arrow keys scroll a wide list by this part of its work area's width.
+		/// </summary>
+		private const int HORZ_KEY_STEPS_PER_PAGE = 10;
+
+		/// <summary>
+		/// The item one displayed row up, at the same place across; an item of the first row is
+		/// its own answer, and no item (-1) gives the first one.
+		/// </summary>
+		private int GetItemAbove(int item)
+		{
+			int above = item - _oLayout.ItemsAcross;
+			return above >= 0 ? above : Math.Max(0, item);
+		}
+
+		/// <summary>
+		/// The item one displayed row down, at the same place across or the last item where that
+		/// row is shorter; an item of the last row is its own answer, and no item (-1) gives the
+		/// first one.
+		/// </summary>
+		private int GetItemBelow(int item)
+		{
+			if (item < 0)
+				return 0;
+			int last = Items.Count - 1;
+			if (GetDisplayRow(item) >= GetDisplayRow(last))
+				return item;
+			return Math.Min(item + _oLayout.ItemsAcross, last);
+		}
+
+		/// <summary>
+		/// The item a page up or down, at the same place across. From no item (-1) a page down
+		/// ends in the last row that fits on the first page.
+		/// </summary>
+		private int GetItemPageAway(int item, bool down)
+		{
+			int row = item < 0 ? -1 : GetDisplayRow(item);
+			int target = GetDisplayRowPageAway(row, down);
+			if (target == row)
+				return Math.Max(0, item);
+			int across = item < 0 ? 0 : item - GetDisplayRowStart(row);
+			return Math.Min(GetDisplayRowStart(target) + across, Items.Count - 1);
+		}
+
+		/// <summary>
+		/// The next valid item to the right or left in the same displayed row, or -1.
+		/// </summary>
+		private int GetItemBeside(int item, bool right)
+		{
+			int row = GetDisplayRow(item);
+			int beside = right ? item + 1 : item - 1;
+			if (beside < 0 || beside >= Items.Count || GetDisplayRow(beside) != row)
+				return -1;
+			// Skipping items that cannot be selected must not lead into another row.
+			if (!AdjustToNextValidItem(ref beside, right) || GetDisplayRow(beside) != row)
+				return -1;
+			return beside;
+		}
+
+		/// <summary>
+		/// The first valid cell of the item from the given one on, to the right or left, or -1.
+		/// </summary>
+		private int GetValidCellFrom(ListItem item, int cell, bool right)
+		{
+			if (cell < 0 || cell >= item.SubItems.Count
+				|| !AdjustSubItemToNextValidSubItem(item, ref cell, right))
+				return -1;
+			return cell;
+		}
+
+		/// <summary>
+		/// Scrolls a list wider than its work area one key step to the right or left. Returns
+		/// false when there is nothing to scroll or the end is reached.
+		/// </summary>
+		private bool ScrollHorzByKey(bool right)
+		{
+			if (!GetState(StateFlags.HorizontalVisible))
+				return false;
+			int step = Math.Max(1, GetHorzPageSize() / HORZ_KEY_STEPS_PER_PAGE);
+			int first = _horzScrollBar.Minimum;
+			int last = Math.Max(first, _horzScrollBar.Maximum - _horzScrollBar.LargeChange + 1);
+			int old = _horzScrollBar.Value;
+			int value = right ? Math.Min(last, old + step) : Math.Max(first, old - step);
+			if (right ? value <= old : value >= old)
+				return false;
+			_horzScrollBar.Value = value;
+			return true;
 		}
 
 		#endregion
@@ -665,7 +768,8 @@
 		}
 
 		/// <summary>
-		/// The number of whole items that fit in the work area.
+		/// The number of displayed rows of the default height that fit in the work area, one at
+		/// least; GetDisplayRowPageAway goes by the real heights of the rows.
 		/// </summary>
 		private int GetVertPageSize()
 		{
@@ -676,7 +780,7 @@
 		}
 
 		/// <summary>
-		/// One horizontal scroll step: the work area's width.
+		/// One horizontal page: the work area's width.
 		/// </summary>
 		private int GetHorzPageSize()
 		{
@@ -691,6 +795,56 @@
 		private int GetItemHeight(int item)
 		{
 			return GetItemHeight(Items[item]);
+		}
+
+		/// <summary>
+		/// The displayed row an item is in; a row holds as many items as the layout puts across.
+		/// </summary>
+		private int GetDisplayRow(int item)
+		{
+			return item / _oLayout.ItemsAcross;
+		}
+
+		/// <summary>
+		/// The first item of a displayed row.
+		/// </summary>
+		private int GetDisplayRowStart(int row)
+		{
+			return row * _oLayout.ItemsAcross;
+		}
+
+		/// <summary>
+		/// The height of a displayed row: that of its tallest item.
+		/// </summary>
+		private int GetDisplayRowHeight(int row)
+		{
+			int start = GetDisplayRowStart(row);
+			int end = Math.Min(start + _oLayout.ItemsAcross, Items.Count);
+			int height = 0;
+			for (int i = start; i < end; i++)
+				height = Math.Max(height, GetItemHeight(i));
+			return height;
+		}
+
+		/// <summary>
+		/// The displayed row a page up or down from row: the rows entered on the way fit in the
+		/// work area together, but one row is always entered where there is one. Row -1 stands for
+		/// the place before the first row.
+		/// </summary>
+		private int GetDisplayRowPageAway(int row, bool down)
+		{
+			int lastRow = GetDisplayRow(Items.Count - 1);
+			int step = down ? 1 : -1;
+			int room = GetWorkArea().Height;
+			int target = row;
+			for (int next = row + step; next >= 0 && next <= lastRow; next += step)
+			{
+				room -= GetDisplayRowHeight(next);
+				if (room < 0 && target != row)
+					break;
+				target = next;
+			}
+			return target;
 		}
 
 		#endregion
@@ -831,7 +985,7 @@
 					return;
 				}
 			}
-			TopItem = e.NewValue * _oLayout.ItemsAcross;
+			TopItem = GetDisplayRowStart(e.NewValue);
 		}
 
 		private void horzScrollBar_ValueChanged(object sender, EventArgs e)
@@ -850,7 +1004,7 @@
 		/// </summary>
 		private void OnVertScrollBarChanged()
 		{
-			OnVertScrollBarChanged(_iTopItem / _oLayout.ItemsAcross);
+			OnVertScrollBarChanged(GetDisplayRow(_iTopItem));
 		}
 
 		private void OnVertScrollBarChanged(int value)
